Today the seven-day sign-in never punishes a gap. A player who signs on day 2 and comes back a week later simply carries on at day 3, so the streak rewards, including the 200-coin seventh day, are earned with no streak at all. We want an option, off by default so current behaviour is kept, under which missing a whole calendar day sends the player back to day 1 of the cycle. It should take effect when the panel opens, with a short tip telling the player what happened. It should also be applied correctly if the panel was left open across the missed day. Saved data must keep its current keys and meaning.

The panel keeps two pieces of state: SignDay, the running count of sign-ins, and lastSignTime, the ticks of the last sign-in. Both live in statics and are mirrored to PlayerPrefs. The slot for today is always SignDay % 7. CheckTodaySignInState only asks whether the last sign-in falls on today's local date. Nothing ever looks at how long ago that sign-in was. So whether the player signed yesterday or a month ago, the next claim is the next day of the cycle and pays accordingly.

That is a genuine gap for a "daily" sign-in. The reward table in Sign climbs from 20 coins on day 1 to 200 on day 0, which is reported as day 7. That climb only makes sense as a streak incentive. Right now it is just a count of visits. Some games want that lenient behaviour, though, so I am adding this as a switch rather than changing the rule outright. A public static bool, ResetOnMissedDay, defaults to false. With the flag off, every path behaves exactly as it does now. Launch, which already calls InitSignData, can turn it on.

To decide whether a day was missed, I compare local calendar dates, the same way CheckTodaySignInState does, not 24-hour spans. A small helper, DaysSinceLastSign, returns the whole number of days between lastSignTime's date and today's date. It returns -1 when lastSignTime is 0. A value of 0 means signed today and 1 means signed yesterday, both fine. Only a value greater than 1 means at least one full day passed without a sign-in. A negative value can come from the device clock being set backwards. I deliberately treat that as "not missed" so a clock change never wipes progress.

The reset itself has to respect the stored format. SignDay is a running total, and the analytics and reward code only ever use it modulo 7. So I do not set it to 0. I subtract the current position in the cycle: SignDay -= SignDay % 7. The total stays a multiple of 7, and the next sign-in lands on cycle day 1. When SignDay % 7 is already 0, the player is at the start of a cycle and there is nothing to reset. The helper returns false there, which also makes it idempotent. The new value is written back under the same "SignDay" key. lastSignTime is left alone, because it still correctly records when the player last signed.

Where to apply it matters. InitSignData looks like the natural place, but I keep it out of there on purpose, for two reasons. Launch may set the option only after loading the data. And a reset done silently at startup would leave nothing for the panel to tell the player about. Instead CheckMissedDayReset runs at the very top of OnOpen, before CheckTodaySignInState and before the slots are built. If it returns true, the panel shows a tip through SystemTipPanel.ShowTip, the same way the ad callbacks report problems. Because the reset happens before the slot loop, CheckDayState then builds the slots from the already-reset SignDay, and no slot-building code needs to change. I also update the InitSignData comment so nobody later "fixes" this by moving the reset there.

The awkward case is a panel left open across midnight. Suppose the player opens it on the evening of day D, having last signed on D-1, so nothing is reset. They leave it open and tap the claim button after midnight, on D+1. By then a day has been missed, but activeRoot still points at the slot chosen at open time. So Sign runs the check too, before hiding the buttons. If it resets, it rewrites the slot visuals to match a fresh cycle: no HasGet anywhere, Get only on slot 0. It then retargets both root and activeRoot to signRoot[0]. That way coinFactory, the reward amount and the HasGet marker all agree on day 1. Without that retarget, the coins would fly from the old slot and the wrong slot would be ticked.

The public SignIn(System.Action<int>) can be called on its own, so it also runs the check before incrementing. When Sign has already reset, SignDay % 7 is 0 and the second call is a no-op. The existing comment about the callback running before lastSignTime is saved stays true.

Take an example with the option off or on where it does not matter. SignDay is 9 and the last sign-in was three days ago. Today CheckDayState marks slot 2 as canSign and slots 0 and 1 as signed. Signing raises SignDay to 10, day = 10 % 7 = 3, pays 40 coins, and reports "claim" with "3". With the option on, OnOpen sees DaysSinceLastSign of 3, which is greater than 1, and a cycle day of 2. SignDay drops to 7 and is saved, and the tip shows. Slot 0 becomes canSign and every slot loses HasGet. Signing gives SignDay 8, day 1, 20 coins, and "claim" with "1". An ad claim in the same situation pays 60 instead of 120 and reports "double" with "1".

Second example: SignDay 13 and the last sign-in yesterday. DaysSinceLastSign is 1, so there is no reset with the option on or off. Slot 6 is canSign, and signing gives SignDay 14, day 0, 200 coins, reported as day 7. The day after that, SignDay % 7 is 0, so even a long gap does nothing. The player is already at day 1 of a new cycle, which matches the existing behaviour.

For a first-ever player, lastSignTime is 0 and DaysSinceLastSign returns -1, so there is no reset and no tip. SignDay is 0 anyway.

I considered giving the option a grace count, allowing N missed days, instead of a bool. Nothing in the panel suggests a need for that, and a bool is simpler for Launch to set. I also considered sending an analytics event on reset, but the "n_signin" event's keys are something a dashboard probably relies on. I leave reporting unchanged: claims after a reset simply report day 1.

Comments need mending in two places besides InitSignData. The header paragraph now mentions the optional reset. The CheckDayState summary should say that its example assumes no reset has been applied, because with the option on and a gap, the same SignDay of 9 shows a different layout after OnOpen.

A test should pin down several cases with the option on. Signing yesterday never resets, and a two-day gap resets to a multiple of 7. SignDay already at a multiple of 7 is unchanged. A lastSignTime in the future is left alone. The saved "SignDay" matches the static after a reset. With the option off, SignDay 9 and a week's gap still give day 3 and 40 coins.

@@ -4,6 +4,8 @@
  * from that state, marking past days as got and today's slot as claimable. SignIn, or the
  * rewarded-ad ADSignIn, then calls Sign, which bumps the count, pays coins by cycle day and
  * reports an analytics event. InitSignData must load the saved values before the panel opens.
+ * When ResetOnMissedDay is on, a missed calendar day sends the player back to day 1 of the cycle;
+ * the check runs when the panel opens and again just before a sign-in is counted.
  */
 using DG.Tweening;
 using TJ.DevKit;
@@ -35,6 +37,12 @@
     protected override void OnOpen(object[] showParams)
     {
         coinUnit.SyncCoin();
+        // The missed-day reset runs before anything reads SignDay, so the slots below are built
+        // from the reset value.
+        if (CheckMissedDayReset())
+        {
+            SystemTipPanel.ShowTip("断签了，签到从第一天重新开始");
+        }
         bool canShow= Launch.ins.CheckCanShowVedio();
         SoundControl.Instance.PlaySound("ClickJump");
         CG = gameObject.FindChild<CanvasGroup>("CG");
@@ -132,6 +140,19 @@
     }
     void Sign(GameObject root, int rate = 1)
     {
+        // The panel may have stayed open across a missed day. If the cycle is reset now, the
+        // slots are redrawn as a fresh week and the reward goes to slot 0 instead of the slot
+        // chosen when the panel opened.
+        if (CheckMissedDayReset())
+        {
+            for (int i = 0; i < signRoot.Length; i++)
+            {
+                signRoot[i].FindChild("HasGet").SetActive(false);
+                signRoot[i].FindChild("Get").SetActive(i == 0);
+            }
+            root = signRoot[0];
+            activeRoot = root;
+        }
         lastRoot = root;
         // Both claim buttons are hidden before signing so they cannot be clicked again for the
         // same day.
@@ -201,10 +222,18 @@
     static int SignDay;
     static long lastSignTime;
     static long GameFirstTime;
+
+    /// <summary>
+    /// 断签重置: when true, missing a whole calendar day sends the player back to day 1 of the
+    /// seven-day cycle. Off by default, so the cycle only ever moves forward.
+    /// </summary>
+    public static bool ResetOnMissedDay = false;
+
     /// <summary>
     /// index is the zero-based slot. Example: SignDay 9 and not yet signed today gives 9 % 7 = 2,
     /// so slot 2 is canSign, slots 0 and 1 are signed, and 3 to 6 are canNotSign. After signing,
-    /// SignDay is 10 and slots 0 to 2 show signed.
+    /// SignDay is 10 and slots 0 to 2 show signed. This assumes no missed-day reset; after a reset
+    /// SignDay is a multiple of 7 and only slot 0 is canSign.
     /// </summary>
     DayState CheckDayState(int index)
     {
@@ -253,7 +282,8 @@
     public static void InitSignData()
     {
         // A missing key reads as 0, and a missing or unparsable time leaves lastSignTime at 0;
-        // both mean no sign-in yet.
+        // both mean no sign-in yet. The missed-day reset is not applied here but when the panel
+        // opens, so the player can be told about it.
         SignDay = PlayerPrefs.GetInt("SignDay");
         long.TryParse(PlayerPrefs.GetString("lastSignTime"), out lastSignTime);
     }
@@ -283,10 +313,55 @@
     }
 
     /// <summary>
+    /// Whole local calendar days between the last sign-in and today: 0 for today, 1 for
+    /// yesterday. Returns -1 when there has been no sign-in yet.
+    /// </summary>
+    static int DaysSinceLastSign()
+    {
+        if (lastSignTime == 0)
+        {
+            return -1;
+        }
+        System.DateTime dateTime = new System.DateTime(lastSignTime);
+        return (int)(System.DateTime.Now.Date - dateTime.Date).TotalDays;
+    }
+
+    /// <summary>
+    /// 断签检查: if ResetOnMissedDay is on and at least one whole day passed without a sign-in,
+    /// moves SignDay back to the start of its cycle and saves it. Returns true only when SignDay
+    /// actually changed. Example: SignDay 9, last sign-in three days ago, gives SignDay 7, so the
+    /// next sign-in is day 1.
+    /// </summary>
+    static bool CheckMissedDayReset()
+    {
+        if (!ResetOnMissedDay)
+        {
+            return false;
+        }
+        // 0 or 1 means signed today or yesterday; a negative value means the clock went back,
+        // which is not treated as a missed day.
+        if (DaysSinceLastSign() <= 1)
+        {
+            return false;
+        }
+        int cycleDay = SignDay % 7;
+        if (cycleDay == 0)
+        {
+            return false;
+        }
+        // SignDay stays a running total; only the position in the current week is dropped.
+        SignDay -= cycleDay;
+        PlayerPrefs.SetInt("SignDay", SignDay);
+        return true;
+    }
+
+    /// <summary>
     /// 签到
     /// </summary>
     public void SignIn(System.Action<int> callBack)
     {
+        // A missed day is checked again here so any caller counts from day 1 after a gap.
+        CheckMissedDayReset();
         // The callback runs after the increment but before lastSignTime and PlayerPrefs are
         // updated.
         SignDay++;
